An equippable item stores its kind (PartsType) and its number (ItemId) side by side, but nothing keeps the two in agreement. Any int is accepted as ItemId, so a lip item can carry an eye-shadow id, or an id no enum declares, and nothing can detect it. On top of that, the kind numbers that Unity saves depend only on the order of the enum members, so one inserted member would silently change what every saved kind means. The kind numbers should stay fixed. Callers should also be able to ask whether an item's id belongs to its kind, and which kind an id belongs to.

The class is serializable data. Name, Price, Equips, PartsType, ItemId and mat are public fields that Unity writes out. PartsType is stored as the integer of the enum, and ItemId is a bare int. The only logic is GetKindName, which turns a PartsTypes value into a bracketed label. The rest is a set of ItemID_* enums, each numbering the items of one kind inside its own block of ids.

The weakness is in how those two fields relate. The doc comment on ItemId already admits that nothing in the type ties it to the ItemID enum matching PartsType. Elsewhere in the program, items are built by casting an enum member to int, for example (int)EquipItemManager.ItemID_FaceLip.Lip_Red. That is fine when the right enum is used. But the same setter would accept (int)ItemID_FaceEyeShadow.EyeShadow_Black on a lip item without complaint. An inspector-edited item with a mistyped number is accepted the same way. The class has no way to tell a consistent pair from a broken one, so whatever looks items up by id and kind is working on unchecked data.

The second half of the same problem is PartsTypes itself. Its members have no explicit values, so they count from Hat = 0 up to Accessory = 14 in declaration order. The file's own comments say that inserting or reordering a member renumbers every later one and changes what a saved PartsType int means. The declaration already looks like members were slotted in later: there are blank-line gaps between EyeWare, HandBag, EyeContact/Eyebrow and the Face group. A consistency check between PartsType and ItemId is only worth something if the saved PartsType keeps meaning the same kind. So I want both halves: fixed kind numbers, and a way to check the pairing.

For the numbers, I will give every PartsTypes member an explicit value equal to the one it has today. That is Hat = 0, Hair = 1, HairBack = 2, Upper = 3, Bottom = 4, Onepiece = 5, Shoes = 6, EyeWare = 7, HandBag = 8, EyeContact = 9, Eyebrow = 10, Face = 11, FaceEyeShadow = 12, FaceLip = 13 and Accessory = 14. No stored value changes meaning, and existing scenes and saves read back exactly as before. Afterwards a new member has to pick its own number and cannot shift the others. I will keep the Japanese comments and the blank-line grouping as they are, so the declaration still reads the same. The doc comment above the enum currently says the members have no explicit values, and the doc on the PartsType field says the meaning depends on member order. Both become false, so both need rewording. The GetKindName fallback comment, "outside 0 to 14", stays true and needs nothing.

For the pairing, the code offers two ways to decide which kind an id belongs to. One is arithmetic on the blocks, roughly id / 1000. The blocks are tidy at first sight: hats at 1000, front hair at 2000, and so on up to accessories at 13000. But the scheme breaks at the top. Eye shadow starts at 20000 and lips at 20100, so both share the 20000 range and differ only in the hundreds digit. Block arithmetic would need a special case there. It would also accept ids that no enum declares, such as 4500 or 20150, as if they were real items.

The other way is to ask the enums themselves. System.Enum.IsDefined tells whether an int is a declared member of a given enum type, and it goes by the members that exist, not by ranges. That solves the shared 20000 range for free, because EyeShadow_* live only in ItemID_FaceEyeShadow and Lip_* only in ItemID_FaceLip. It also rejects undeclared ids, and it needs no upkeep when an item is added: declaring the member is enough. I prefer that approach. It only uses System, so no new import is needed.

To get there, I need a private map from PartsTypes to the ItemID enum type. It will be a switch in the same style as GetKindName. Hair goes to ItemID_HairFont, Face to ItemID_FaceMake, EyeWare to ItemID_Eyeware, and the rest to the enum of the same name. Any value outside the fifteen members gives null. On top of that map I will build three methods. A static IsItemIdOfPartsType(int, PartsTypes) answers the pairing question. A static TryGetPartsTypeOfItemId(int, out PartsTypes) walks Enum.GetValues(typeof(PartsTypes)) and reports the first kind whose enum declares the id. An instance method HasItemIdOfPartsType() checks this item's own ItemId against its own PartsType. The Try form follows the usual .NET shape for a lookup that can miss. On a miss, the out value is PartsTypes.Hat, the enum's zero value, and I will state that in its doc so nobody treats it as meaningful.

Two concrete cases show the difference. Take an item with PartsType = FaceLip and ItemId = 20001. Today that pair is accepted silently, and GetKindName(PartsType) still reports "[Lip]" in English mode for what is really EyeShadow_Black. With the new code, HasItemIdOfPartsType() returns false, because 20001 is not a member of ItemID_FaceLip. TryGetPartsTypeOfItemId(20001, out t) returns true with t = FaceEyeShadow. Now take ItemId = 20150. Block arithmetic would place it in the 20000 range, but no enum declares it, so IsItemIdOfPartsType is false for every kind and TryGetPartsTypeOfItemId returns false with t = Hat.

There are some edge cases to think through. A freshly created item has ItemId 0. No ItemID enum declares 0, not even ItemID_FaceEyeShadow, whose "none" member is the real id 20000. So a default item is reported as inconsistent, which is accurate. Could an id be declared in two enums? The blocks are disjoint, so TryGetPartsTypeOfItemId cannot be ambiguous. Because it walks kinds in value order, the result would still be deterministic even if that changed. A PartsType cast from an out-of-range int maps to no enum type, so IsItemIdOfPartsType returns false for it rather than throwing. Enum.IsDefined is given a boxed int, and every ItemID enum is int-based, so it will not throw for a type mismatch.

Nothing existing changes behaviour. GetKindName is untouched, and the serialized fields keep their names and types. The PartsTypes values are numerically identical, and the ItemID enums are unchanged. The shop code that serializes arrays of ItemID_Bottom and the other ItemID enums, the closet code that calls GetKindName, and the dictionary code that casts ItemID members to int all compile and behave as before. The new members are additions, and Unity does not serialize methods, so the stored format is unchanged. The private _hasItem field stays as it is.

Some comments have to follow the code. The file header says the class's only method is static, which will no longer be true once HasItemIdOfPartsType exists, so I will reword that sentence. The ItemId doc will point to the new check. The doc above ItemID_Hat, which describes the id blocks, will say that the checks go by declared members. That explains why eye shadow and lips are kept apart despite sharing the 20000 range, and why a new id counts as soon as it is declared in the right enum.

A test should pin down a few things. Every declared member of each ItemID enum should pass IsItemIdOfPartsType for its own kind and fail for all the others. TryGetPartsTypeOfItemId should give FaceEyeShadow for 20000 and FaceLip for 20100. It should return false for 0, 4500 and 20150. The test should also assert the integer value of each PartsTypes member from 0 to 14, so a later reorder that someone tries to sneak in fails loudly. Finally, an instance built with PartsType = FaceLip and ItemId = (int)ItemID_FaceLip.Lip_Red should report true from HasItemIdOfPartsType, and the same instance with an eye-shadow id should report false.

@@ -3,7 +3,9 @@
  * numeric id and materials) and holds the enums that classify items. PartsTypes names the slot an
  * item fills. GetKindName turns a slot into a bracketed label, in Japanese or English as
  * StatusManager.LangJpn decides at call time. Each ItemID_* enum numbers the items of one kind
- * within its own block of ids. The class keeps no shared state, and its only method is static.
+ * within its own block of ids. The class keeps no shared state. Its static methods label a slot and
+ * tell which slot an item id belongs to, and one instance method checks an item's own id against
+ * its own slot.
  */
 using UnityEngine;
 
@@ -28,12 +30,14 @@
     public int Price;
     public string [] Equips;
     /// <summary>
-    /// Unity stores this as the enum's integer, so what a saved value means depends on the member
-    /// order in PartsTypes below.
+    /// Unity stores this as the enum's integer, so what a saved value means depends on the numbers
+    /// PartsTypes gives its members; those numbers are written out explicitly below so that they
+    /// do not move when members are inserted or reordered.
     /// </summary>
     public PartsTypes PartsType;
     /// <summary>
-    /// Plain int, so nothing in the type ties it to the ItemID enum that matches PartsType.
+    /// Plain int, so the type alone does not tie it to the ItemID enum that matches PartsType;
+    /// HasItemIdOfPartsType reports whether the value is a member of that enum.
     /// </summary>
     public int ItemId;
     public Material[] mat;
@@ -68,34 +72,35 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so they count in declaration order from Hat = 0 to
-    /// Accessory = 14 (EyeWare is 7, Face is 11). Inserting or reordering a member renumbers every
-    /// later one and changes what a saved PartsType int means.
+    /// Every member has an explicit value, from Hat = 0 to Accessory = 14 (EyeWare is 7, Face is
+    /// 11), matching what Unity has already saved. A new member must take an unused number; it
+    /// must not change the number of an existing member, or a saved PartsType int would change
+    /// its meaning.
     /// </summary>
     public enum PartsTypes {
-        Hat,
-        Hair,
-        HairBack,
-        Upper,
-        Bottom,
-        Onepiece,
-        Shoes,
-
-        EyeWare,   // アイウェア
-
-
-        HandBag,   // ハンドバッグ
-
-
-        EyeContact,  // コンタクト
-        Eyebrow,     // 眉
-
-
-        Face,        // メイク
-        FaceEyeShadow, // アイシャドウ
-        FaceLip,        // リップ
-
-        Accessory,
+        Hat = 0,
+        Hair = 1,
+        HairBack = 2,
+        Upper = 3,
+        Bottom = 4,
+        Onepiece = 5,
+        Shoes = 6,
+
+        EyeWare = 7,   // アイウェア
+
+
+        HandBag = 8,   // ハンドバッグ
+
+
+        EyeContact = 9,  // コンタクト
+        Eyebrow = 10,     // 眉
+
+
+        Face = 11,        // メイク
+        FaceEyeShadow = 12, // アイシャドウ
+        FaceLip = 13,        // リップ
+
+        Accessory = 14,
     }
 
     /// <summary>
@@ -103,7 +108,9 @@
     /// tops 4000, bottoms 5000, setups 6000, shoes 7000, eyebrows 8000, face make 9000, eyewear
     /// 10000, contacts 11000, bags 12000, accessories 13000, eye shadow 20000 and lips 20100. Ids
     /// of different kinds stay apart as long as each new member takes a free number in its own
-    /// block.
+    /// block. IsItemIdOfPartsType and TryGetPartsTypeOfItemId go by the members each enum
+    /// declares, not by the block ranges, so eye shadow and lips are told apart although they
+    /// share the 20000 range, and a new id is recognised as soon as it is declared in its enum.
     /// </summary>
     public enum ItemID_Hat {
         KnitCap = 1000,
@@ -375,4 +382,61 @@
         RofaWhiteSox = 7013,        // ローファー白ソックス
         RofaWhiteHighSox = 7014,        // ローファー白ハイソックス
     }
+
+    /// <summary>
+    /// The ItemID enum that numbers the items of one slot, or null for a value cast from an int
+    /// outside 0 to 14.
+    /// </summary>
+    static System.Type GetItemIdEnumType(PartsTypes partsType) {
+        switch (partsType) {
+        case PartsTypes.Hat: return typeof(ItemID_Hat);
+        case PartsTypes.Hair: return typeof(ItemID_HairFont);
+        case PartsTypes.HairBack: return typeof(ItemID_HairBack);
+        case PartsTypes.Upper: return typeof(ItemID_Upper);
+        case PartsTypes.Bottom: return typeof(ItemID_Bottom);
+        case PartsTypes.Onepiece: return typeof(ItemID_Onepiece);
+        case PartsTypes.Shoes: return typeof(ItemID_Shoes);
+        case PartsTypes.Face: return typeof(ItemID_FaceMake);
+        case PartsTypes.FaceEyeShadow: return typeof(ItemID_FaceEyeShadow);
+        case PartsTypes.FaceLip: return typeof(ItemID_FaceLip);
+        case PartsTypes.Accessory: return typeof(ItemID_Accessory);
+        case PartsTypes.EyeContact: return typeof(ItemID_EyeContact);
+        case PartsTypes.EyeWare: return typeof(ItemID_Eyeware);
+        case PartsTypes.Eyebrow: return typeof(ItemID_Eyebrow);
+        case PartsTypes.HandBag: return typeof(ItemID_HandBag);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when itemId is a declared member of the ItemID enum of partsType; for example 20001
+    /// (EyeShadow_Black) is true for FaceEyeShadow and false for FaceLip. Undeclared ids such as 0
+    /// are false for every slot.
+    /// </summary>
+    public static bool IsItemIdOfPartsType(int itemId, PartsTypes partsType) {
+        System.Type idType = GetItemIdEnumType(partsType);
+        return idType != null && System.Enum.IsDefined(idType, itemId);
+    }
+
+    /// <summary>
+    /// Finds the slot whose ItemID enum declares itemId. Returns false, with partsType set to Hat,
+    /// when no ItemID enum declares it.
+    /// </summary>
+    public static bool TryGetPartsTypeOfItemId(int itemId, out PartsTypes partsType) {
+        foreach (PartsTypes candidate in System.Enum.GetValues(typeof(PartsTypes))) {
+            if (IsItemIdOfPartsType(itemId, candidate)) {
+                partsType = candidate;
+                return true;
+            }
+        }
+        partsType = PartsTypes.Hat;
+        return false;
+    }
+
+    /// <summary>
+    /// True when this item's ItemId is a declared member of the ItemID enum of its PartsType.
+    /// </summary>
+    public bool HasItemIdOfPartsType() {
+        return IsItemIdOfPartsType(ItemId, PartsType);
+    }
 }
